Every time the attendance popup is opened, the latest day's stamp disappears, waits a second and then pops in again with the stamp sound. That is fine the first time, but a player who reopens the calendar later the same day sees and hears it replayed as if the reward had just been earned again. The animation and sound should play only the first time the popup shows a given attendance. On later openings for the same attendance the stamp should already be there at full size. Closing the popup before the stamp appears should not count as having seen it.

Today Init always treats the latest attendance, index attendances.Count - 1, as new. The grid loop leaves that cell's Stamp inactive, because the condition is i < Count - 1. The block after the loop then always starts Stamp_ for that cell. Stamp_ waits one second, activates the stamp, sets localScale to zero, plays the TweenScale forward and plays kSoundClearStamp. Nothing in the popup remembers that this happened, so every later Init on the same attendance repeats the whole sequence.

The popup object is probably kept for the life of the menu scene, since MenuScene keeps the AttendancePopup GameObject in its popup list. So an instance field is enough to remember what has been shown. I'll add an int field, initialised to -1, that holds the index of the latest attendance whose stamp has already been animated. Init compares latest with that field. If they match, it activates the stamp at once and sets its scale to the tween's end value. If not, it starts the coroutine as it does now. I store the index, not a bool, so that the next day's attendance, which gives a new latest index, animates again without any reset logic.

The index is recorded inside Stamp_, after the tween and sound have started, not in Init. The coroutine runs on the popup's own GameObject, and closing the popup probably deactivates it and stops the coroutine during the one-second wait. If Init recorded the index, a player who closed quickly would never see the animation. Recording it at the end of Stamp_ leaves the index unchanged in that case, so the next opening animates again. To do this, Stamp_ needs to know which index it is stamping, so it gains a second parameter. It is private and only called from Init, so nothing else is affected.

For the instant case, setting the scale matters. If the earlier animation finished, the scale already sits at the tween's end. If the popup was closed after the index was recorded but before the tween completed, the scale could be stuck partway. Reading the TweenScale's to value and assigning it puts the stamp at exactly the size the animation would have reached, without hard-coding Vector3.one. The sound is skipped in this branch, since the point is that nothing is replayed.

I considered keying on attendances.Count and animating only when the count grew. A new attendance cycle that resets the list to a shorter length would then never animate until it passed the old count. Comparing for inequality with the stored index handles both growth and reset. The one case it misses is a reset that happens to land on the same latest index as before while the popup object survives. That means a one-day cycle or an unusual reset, and it only costs an unanimated stamp.

Two comments become wrong and need fixing. The grid-loop comment says the latest cell is left "for the animated stamp below", which now only applies the first time. The file header says Init animates the latest stamp after a one-second delay, which now needs the first-showing qualification. The cells before the latest keep their current treatment. Cells with Count 0 or 1 still stamp nothing in the loop, and the Item and ItemName widgets are still filled on every Init with at least one attendance.

Example with three attendances. Today the first opening leaves cells 0 and 1 stamped, and after one second cell 2 scales in with the sound. A second opening the same day repeats the same delay and sound. With the new lines, the first opening behaves identically and stores 2 once the tween starts. The second opening finds latest == 2, activates cell 2's stamp at the tween's end scale immediately, and plays no sound. If the player closes the first opening within the second, the field stays -1 and the next opening animates as before. The next day, with four attendances, latest is 3, which differs from 2, so cell 3 animates and 3 is stored.

A test should open the popup twice with the same attendance list and check that the stamp sound plays once and that the latest stamp is active at the tween's to scale on the second Init. It should also check that closing before one second leaves the next Init animating, and that growing the list to a new latest index animates again.

@@ -2,7 +2,8 @@
  * Shows the attendance reward calendar and, on close, hands any pending login event reward to the
  * gamble result popup. Init fills each grid cell from GameConfigManager.attendanceRewards by
  * position, stamps the days before the latest one at once and animates the latest day's stamp
- * after a one-second delay through the Stamp_ coroutine. OnClose opens the result popup and
+ * after a one-second delay through the Stamp_ coroutine, only the first time the popup shows that
+ * attendance; later openings show it already stamped. OnClose opens the result popup and
  * records analytics before calling the base close.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     private GameObject time_left_;
     private GameObject grid_;
+    // Index of the latest attendance whose stamp has already been animated on this popup, or -1
+    // when none has; reopening the popup for the same attendance shows that stamp without replaying it.
+    private int animated_latest_ = -1;
 
     private void Awake()
     {
@@ -34,7 +38,7 @@
             icon.spriteName = giftItem.GetSpriteIconName();
             GameManager.SetLabel(cell.FindChild("Label").gameObject, giftItem.ToLabelString());
             // With 3 attendances, cells 0 and 1 get their stamp now and cell 2, the latest, is
-            // left for the animated stamp below; with 0 or 1 attendance no cell is stamped here.
+            // left for the latest-stamp handling below; with 0 or 1 attendance no cell is stamped here.
             cell.FindChild("Stamp").gameObject.SetActive(i < Singleton<UserManager>.Instance.attendances.Count - 1);
         }
         // The latest attendance is Count - 1, the same cell left unstamped above; its reward is
@@ -49,7 +53,17 @@
             itemNameLabel.text = latestItem.ToLabelString();
             Transform latestCell = this.grid_.transform.GetChild(latest);
             GameObject stamp = latestCell.FindChild("Stamp").gameObject;
-            base.StartCoroutine(this.Stamp_(stamp));
+            if (latest == this.animated_latest_)
+            {
+                // Already animated for this attendance: show the stamp at its final size at once,
+                // without the delay or the sound.
+                stamp.SetActive(true);
+                stamp.transform.localScale = stamp.transform.GetComponent<TweenScale>().to;
+            }
+            else
+            {
+                base.StartCoroutine(this.Stamp_(stamp, latest));
+            }
         }
     }
 
@@ -85,7 +99,7 @@
         base.OnClose();
     }
 
-    private IEnumerator Stamp_(GameObject stamp)
+    private IEnumerator Stamp_(GameObject stamp, int latest)
     {
         // The stamp appears one second after Init, once the popup is already showing.
         yield return new WaitForSeconds(1f);
@@ -95,6 +109,9 @@
         stamp.transform.localScale = Vector3.zero;
         stamp.transform.GetComponent<TweenScale>().PlayForward();
         Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundClearStamp, false);
+        // Recorded only once the animation has started, so closing the popup during the delay
+        // leaves the stamp to be animated again on the next opening.
+        this.animated_latest_ = latest;
         yield break;
     }
 }
